When the dialogue or trigger dropdown in the tile-info panel holds more options than it can show, nothing on screen says so. The list simply stops at the last visible row, and the same happens when a long dialogue overflows the hover preview. It is easy to assume an id does not exist when it is only further down. Show, inside each of these three popups, that there is more to scroll to, how much of it is in view and where the view sits. Popups whose content fits should look as they do today.

The dialogue dropdown shows at most eight rows: visibleRows is 8 and maxScrollStart is the option count minus that, floored at zero. The stored scroll is then clamped to that range. So the code knows exactly whether a list overflows and by how much, but it uses that knowledge only to pick rows. After the loop nothing more is painted, and a user facing eight options cannot tell whether there are eight or eighty.

The trigger dropdown has the same gap. Its loop draws a highlight and a label per row and then the method ends. The dialogue preview is a variation on it: it stacks speech lines, moves them by _itemDialoguePreviewScroll, and also ends right after the loop. In all three the offset already exists and is already valid by the time the loop runs, so what is missing is purely a visual cue.

I want a thin vertical bar at the right edge of each popup, with a faint track and a brighter thumb. A text hint such as "3 more" would need a row of its own or would cover an option, and it would say little about position. Arrows at the top and bottom would show direction but not proportion. A bar answers all three questions at once: whether there is more, how much is in view, and where the view sits.

The two dropdowns scroll by rows while the preview scrolls by pixels, so I prefer one helper that takes content size, viewport size and offset in whatever unit the caller uses. Only ratios matter to the thumb, so the unit cancels out. The track's top and bottom are passed separately, because the dropdown rows start 2 px inside the box while the preview text begins at contentTop, below its title. Three copies of the arithmetic would be easy to let drift apart.

Take twelve options, a row height of 20 and a dropdown 164 px tall. Today the loop paints eight rows and stops, whether the scroll is 0 or 4. With the bar, the track is 160 px tall and the thumb is 160 * 8 / 12, which is 106 px in integer arithmetic. At scroll 0 it sits at the top of the track; at scroll 4 it moves down by the remaining 54 px and ends exactly at the bottom. With eight options the content does not exceed the viewport, the helper returns early and the popup gets no bar.

Very long lists need a floor on the thumb. With three hundred options on that same 160 px track, the proportional height comes to 4 px, which is hard to see, so I hold it at 8 px or more. Its travel is computed from the track height minus the actual thumb height, so the floor does not push it past the end. The height is also capped at the track height, and a track with no height draws nothing, so a very small popup cannot produce a thumb larger than its track.

The bar takes horizontal space, and that touches the dialogue labels. They are cut to the dropdown width minus 8, and since they start 4 px inside the box they can reach to 4 px from its right edge. A 3 px bar placed 2 px from that edge would overlap the last pixel of such a label. I therefore take the bar's width off the label limit, but only when the list scrolls: a 200 px dropdown goes from 192 to 189 with twelve options and stays at 192 with eight. In a scrolling list a label close to the limit may thus lose another character or so, which is the one change to text that anyone would notice.

Trigger labels go straight from ResolveTriggerLabel to the screen with no width limit. I leave that alone, since shortening them is a different question from showing overflow. Because the bar is painted after the rows, it stays readable on top of a label that runs that far, and on top of the hover highlight too. In the preview the speech boxes end 8 px inside the right edge, so the bar falls in an empty margin and no text has to give way.

Nothing here is interactive. The bar does not react to clicks or dragging, the option rectangles keep their full width for hover, and the drawing methods keep their parameters, so callers are unaffected. I also leave the assignment of the hovered dialogue id after the loop as it is, because the preview depends on it. Dragging the thumb would need input handling that probably lives elsewhere, and it is not needed to make overflow visible.

What a test or a manual check should pin down is the geometry: no bar at eight options, a bar at nine, the thumb flush with the top at offset zero and flush with the bottom at the maximum offset. A pixel case is worth having as well: 400 px of speech in a 200 px viewport should give a thumb half the track's height that reaches the bottom at scroll 200. Finally, a long dialogue label in a scrolling list should end clear of the bar.

@@ -6,7 +6,8 @@
  * be drawn before DrawItemDialogueHoverPreview in the same frame. The remaining helpers change
  * tile settings (climb direction, horizon parameters, Bezier control points), keeping each value
  * within its allowed range. Scroll offsets are clamped each time they are used, so callers may
- * push them past either end.
+ * push them past either end. A popup whose content does not fit also shows a thin scroll bar at
+ * its right edge, placed from the same clamped offset.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,15 @@
 
             const int visibleRows = 8;
             int maxScrollStart = Math.Max(0, options.Count - visibleRows);
+            // Labels are cut to 8 px less than the dropdown width, leaving room for the 2 px
+            // margins on each side. A list that scrolls gives up the scroll bar's width as well,
+            // so the bar never covers the end of a cut label.
+            int labelWidth = dropdownRect.Width - 8;
+            if (maxScrollStart > 0)
+            {
+                labelWidth -= PopupScrollBarWidth;
+            }
+
             // Clamps the stored scroll here, so input code can change it freely. With 12 options
             // the start index stays between 0 and 4.
             _itemDialogueDropdownScroll = Math.Clamp(_itemDialogueDropdownScroll, 0, maxScrollStart);
@@ -292,11 +302,11 @@
                     hoveredOptionId = options[optionIndex];
                 }
 
-                // Labels are cut to 8 px less than the dropdown width, leaving room for the 2 px
-                // margins on each side.
-                var optionLabel = BuildDialogueOptionLabel(options[optionIndex], dropdownRect.Width - 8);
+                var optionLabel = BuildDialogueOptionLabel(options[optionIndex], labelWidth);
                 DrawEditorText(optionLabel, new Vector2(optionRect.X + 2, optionRect.Y + 1), Color.White);
             }
+
+            DrawPopupScrollBar(dropdownRect, dropdownRect.Y + 2, dropdownRect.Bottom - 2, options.Count, visibleRows, startIndex);
 
             // Keeps the preview open while the cursor moves off the list and onto it, so the user
             // can read the preview; a blank hovered id only happens when no option row is under
@@ -348,6 +358,9 @@
 
                 DrawEditorText(ResolveTriggerLabel(options[optionIndex]), new Vector2(optionRect.X + 2, optionRect.Y + 1), Color.White);
             }
+
+            // Trigger labels are not cut, so the bar is drawn after them to stay on top.
+            DrawPopupScrollBar(dropdownRect, dropdownRect.Y + 2, dropdownRect.Bottom - 2, options.Count, visibleRows, startIndex);
         }
 
         /// <summary>
@@ -413,6 +426,39 @@
                 };
                 DrawEditorText($"[{typeLabel}] {line.Text}", new Vector2(lineRect.X + 4, lineRect.Y + 2), textColor);
             }
+
+            // The speech boxes end 8 px inside the preview, so the bar falls in the empty margin.
+            DrawPopupScrollBar(previewRect, contentTop, contentBottom, contentHeight, viewportHeight, _itemDialoguePreviewScroll);
+        }
+
+        // Sizes in pixels. The minimum keeps the thumb visible in very long lists.
+        private const int PopupScrollBarWidth = 3;
+        private const int PopupScrollBarMinThumb = 8;
+
+        /// <summary>
+        /// Draws a scroll bar 2 px inside a popup's right edge, or nothing when the content fits.
+        /// Content size, viewport size and scroll share one unit, either rows or pixels, and scroll
+        /// must already be clamped. For example, 12 rows with 8 visible on a 160 px track give a
+        /// 106 px thumb.
+        /// </summary>
+        private void DrawPopupScrollBar(Rectangle popupRect, int trackTop, int trackBottom, int contentSize, int viewportSize, int scroll)
+        {
+            int maxScroll = contentSize - viewportSize;
+            int trackHeight = trackBottom - trackTop;
+            if (maxScroll <= 0 || trackHeight <= 0)
+            {
+                return;
+            }
+
+            int thumbHeight = Math.Max(PopupScrollBarMinThumb, trackHeight * viewportSize / contentSize);
+            thumbHeight = Math.Min(thumbHeight, trackHeight);
+            // The thumb travels over what is left of the track, so the maximum scroll puts it
+            // exactly at the bottom.
+            int thumbY = trackTop + ((trackHeight - thumbHeight) * scroll / maxScroll);
+            int x = popupRect.Right - PopupScrollBarWidth - 2;
+
+            _spriteBatch.Draw(_pixel, new Rectangle(x, trackTop, PopupScrollBarWidth, trackHeight), Color.White * 0.15f);
+            _spriteBatch.Draw(_pixel, new Rectangle(x, thumbY, PopupScrollBarWidth, thumbHeight), Color.White * 0.7f);
         }
 
         /// <summary>
